The forbidden-project warning and the workspace picker must be new each time they are shown. A view model that takes either one in its constructor gets a single instance, and a long-lived view model then keeps that instance. The only way to a fresh dialog is to go back to the container, which hides the dependency.

Let a class ask in its constructor for `Func<AvertViewModel>` or `Func<ChoiceWorkspacesViewModel>` and get a new dialog on every call. Replacement registrations made by the host for these dialogs should be respected. Resolving either dialog directly must keep working as it does today.

`AddBelnovikCommonViews` registers `AvertViewModel` and `ChoiceWorkspacesViewModel` as plain transients. The comments beside them say why: each forbidden-project warning gets a new instance before its title, message and cancel flag are set, and each `GetSelectedWorkspaces` call fetches a new picker. Transient only means new per resolve, though. A class that takes the dialog as a constructor parameter triggers one resolve, when it is itself built, and holds that object from then on. The header says `ProjectManagerViewModel` is a singleton, so a dialog injected there would last as long as the container, and a second warning would start out with the first one's title, message and cancel flag.

The remaining route is to call the container at the moment the dialog is needed. That works, but the constructor no longer tells a reader or a test which dialogs the class opens. What is missing is an injectable thing that stands for "give me a new one". `Func<T>` is the natural shape, since it comes from the standard library and a test can supply it as a lambda. The built-in Microsoft container does not synthesise `Func<T>` from a registration of `T`, so it has to be registered explicitly.

I limit this to the two dialogs whose comments state the need for a fresh instance per use. Giving every dialog a factory would add registrations nobody has a stated reason for, and shortening the project manager's lifetime is no answer: its constructor attaches a handler to a static event, so more instances would mean more handlers. A small private generic helper, `AddDialogWithFactory`, keeps the dialog and its factory together, so the two cannot drift apart, and another dialog can join later by switching one call.

Inside the helper the factory calls `GetRequiredService<TDialog>()` instead of constructing the type itself. Constructor dependencies are therefore still supplied by the container, and if the host registers its own `AvertViewModel` after this method, the last registration wins for the factory as well. The delegate is registered as transient so that it closes over the provider that asked for it. Within a scope it resolves from that scope; injected into a singleton it resolves from the root, which is the right lifetime there. A singleton delegate would always use the root provider, even for a consumer living in a scope.

Take a consumer with a `Func<AvertViewModel>` constructor parameter. With the present registrations, and no such delegate registered by the host, activating it fails with an `InvalidOperationException` because the service type is unknown, and `GetService<Func<AvertViewModel>>()` returns null. With the new registrations the consumer is built, and calling the delegate twice gives two distinct `AvertViewModel` objects, so a title set on the first does not appear on the second. `GetService<AvertViewModel>()` gives a new instance per call before and after, because the helper makes the same `AddTransient` registration.

Some edges remain. A delegate obtained from a scope and called after that scope is disposed will throw, which is ordinary container behaviour and worth a remark in the helper's documentation. A host that already registers its own `Func` for one of these dialogs before calling this method will now see ours win; registering it afterwards keeps the host's. The collection also grows by two descriptors, which matters only to code that counts them. Choices made in the picker are unaffected, since the existing comment places them on the `Workspace` objects and not on the picker.

A test should pin down that each of the two factories resolves, that two calls return different instances, and that a replacement dialog registered after `AddBelnovikCommonViews` is what the factory returns. It should also check that resolving each dialog directly still gives a new object every time. If the real view models need too many services to build in a test, replacement registrations that use a lambda can stand in for them. Moving existing consumers over to the delegates is probably worthwhile, but it is separate work and nothing here forces it.

@@ -2,7 +2,9 @@
  * Registers the view models of the common dialogs with the dependency injection container and
  * returns the same collection so registration calls can be chained. ProjectManagerViewModel is the
  * singleton here, and its constructor adds a handler to a static choice event. As a result, the
- * container attaches that handler once for its lifetime.
+ * container attaches that handler once for its lifetime. The dialogs that must be new each time
+ * they are shown are also registered as a Func, so that a long-lived view model can take the
+ * factory in its constructor instead of holding on to one dialog.
  */
 using ZENVERO.CommonViews.ViewModels;
 using ZENVERO.CommonViews.ViewModels.Authentication;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Registers the shared dialogs. Almost all are transient, so each resolve gives a fresh
-        /// dialog with no leftover state.
+        /// dialog with no leftover state. <see cref="AvertViewModel"/> and
+        /// <see cref="ChoiceWorkspacesViewModel"/> can also be injected as a
+        /// <see cref="Func{TResult}"/> that gives a new dialog on every call.
         /// </summary>
         public static IServiceCollection AddBelnovikCommonViews(this IServiceCollection serviceCollection)
         {
@@ -46,17 +50,38 @@
             // Because the view model is transient, each forbidden-project warning that
             // ThenChangeProject builds gets a new instance before it sets the title, message and
             // cancel flag.
-            serviceCollection.AddTransient<AvertViewModel>();
+            // The factory gives the same guarantee to a class that is built once but warns many
+            // times.
+            serviceCollection.AddDialogWithFactory<AvertViewModel>();
             serviceCollection.AddTransient<RefreshFolderWarningViewModel>();
             serviceCollection.AddTransient<AddProjectPlanViewModel>();
             serviceCollection.AddTransient<NewUpdateViewModel>();
             // Each GetSelectedWorkspaces call fetches a new picker, and the choices persist on the
             // organisation's Workspace objects through their Selected flags.
-            serviceCollection.AddTransient<ChoiceWorkspacesViewModel>();
+            // The factory lets a long-lived class open a new picker without using the container.
+            serviceCollection.AddDialogWithFactory<ChoiceWorkspacesViewModel>();
             serviceCollection.AddTransient<ErrorViewModel>();
             serviceCollection.AddTransient<ModuleChoiceViewModel>();
             serviceCollection.AddTransient<CustomActionMessage>();
             return serviceCollection;
         }
+
+        /// <summary>
+        /// Registers a dialog as transient, together with a factory that resolves a new dialog on
+        /// every call.
+        /// </summary>
+        /// <remarks>
+        /// The factory goes through the container, so a replacement dialog that the host registers
+        /// later is used here too. It resolves from the provider that created it and must not be
+        /// called after that provider is disposed.
+        /// </remarks>
+        private static void AddDialogWithFactory<TDialog>(this IServiceCollection serviceCollection)
+            where TDialog : class
+        {
+            serviceCollection.AddTransient<TDialog>();
+            // Transient, so that the factory keeps the scope of the class that asked for it.
+            serviceCollection.AddTransient<Func<TDialog>>(
+                provider => () => provider.GetRequiredService<TDialog>());
+        }
     }
 }
